Pressing item 1 to save the settings never confirms success. When the update fails, the error box appears but the press still goes through, so the form can leave update mode and the edits look saved. A failed save should keep the form editable, and a good save should be confirmed.

In update mode the item-1 handler calls CALLAZA_m_AktualizujNastavenie, which writes the flagged items to the row whose key is in the primary-key item. On error it shows CALLAZA_p_ErrorDescription in a message box. The method returns nothing, so the handler cannot tell success from failure. After the catch, the base ITEM_PRESSED handler sets BubbleEvent, and the press carries on as if the save had worked. On success the user gets no feedback at all.

I'll have CALLAZA_m_AktualizujNastavenie return a bool: false right after the error message box, true after a successful update. On true it also puts a short success text on the status bar. The status bar fits better than another MessageBox, because a confirmation should not need a click. In the press handler I keep the result in a local. After the base call has set BubbleEvent, I force BubbleEvent to false when the save failed. That cancels the press, and the form probably stays in update mode with the user's values. I override after the base call, not before it, because base assigns the out parameter and would overwrite an earlier value. The method is private, so changing its return type touches no other file.

Edge cases follow from the code. In OK or add mode the handler breaks out before any update, so the local stays false and behaviour is unchanged. The CALLAZA_BRPT branch is untouched. If the update throws, the empty catch swallows the exception as before, the local stays false, and the press bubbles as today. I am not widening that path. The item comment that says only update mode writes items stays true.

Example: the settings are changed and the update returns CALLAZA_p_IsError. Today the user sees the error box and BubbleEvent keeps whatever base set, probably true. With the change the user sees the same box, but BubbleEvent ends as false. After a successful update, today nothing appears; with the change the status bar shows "Settings saved." and BubbleEvent is left as base set it. A test should pin both cases: BubbleEvent is false after a failed update in update mode and unchanged otherwise.

@@ -54,6 +54,7 @@
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref UI.ItemEvent pVal, out bool BubbleEvent)
         {
+            bool callaza_l_bUlozenieZlyhalo = false;
             try
             {
                 switch (pVal.ItemUID)
@@ -65,12 +66,14 @@
                         // In OK or add mode item 1 saves nothing here; only update mode writes the
                         // changed items.
                         if (pVal.FormMode != (int)UI.BoFormMode.fm_UPDATE_MODE) { break; }
-                        CALLAZA_m_AktualizujNastavenie();
+                        callaza_l_bUlozenieZlyhalo = !CALLAZA_m_AktualizujNastavenie();
                         break;
                 }
             }
             catch { }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            // A failed save cancels the press, so the form keeps update mode and the user's edits.
+            if (callaza_l_bUlozenieZlyhalo) { BubbleEvent = false; }
         }
 
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref UI.ItemEvent pVal, out bool BubbleEvent)
@@ -134,15 +137,18 @@
             CALLAZA_m_ModeOk();
         }
 
-        private void CALLAZA_m_AktualizujNastavenie()
+        private bool CALLAZA_m_AktualizujNastavenie()
         {
             // Updates the row whose key is in the primary-key item, sending only the items in
-            // CALLAZA_p_ItemsChanged.
+            // CALLAZA_p_ItemsChanged. Returns false when the update reports an error.
             CALLAZA_RecordResult callaza_l_clsRecordResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_clsAddOn.CALLAZA_p_TableNASX, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted, CALLAZA_p_ItemsChanged, null);
             if (callaza_l_clsRecordResult.CALLAZA_p_IsError)
             {
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_clsRecordResult.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                return false;
             }
+            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.StatusBar.SetText("Settings saved.", UI.BoMessageTime.bmt_Short, UI.BoStatusBarMessageType.smt_Success);
+            return true;
         }
     }
 }
